Exporting bid data to an Access file gets very slow once the tables hold more than a few hundred rows. Every row is inserted as its own statement outside any transaction, so the Jet engine commits each row separately. For large bid packages the export takes far longer than it should. The export should write rows in batched transactions instead, while staying under Jet's per-file lock limit. The resulting database must hold exactly the same tables, columns and values as today, and an error must still reach the caller.

`SaveFile` builds a fresh Access database and then goes through every `DataTable` in the set. For each one it creates a table of LONGTEXT columns and prepares one parameterised INSERT command. It then runs `ExecuteNonQuery` once per `DataRow`. The connection never begins a transaction, so the provider runs every INSERT in autocommit mode. With Jet, that probably means each row gets its own implicit transaction and its own write to the file. Nearly all the time goes to that per-row commit, not to building parameter values. This loop is the hot path of the whole export, because everything else runs once per table.

The standard fix for Jet bulk loading is to wrap the inserts in an explicit transaction. Jet then buffers the writes and flushes them only at commit. I don't want one transaction for a whole table, though. Jet keeps a lock per touched page inside a transaction and caps that count per file. A large table committed in one go could therefore fail partway with a lock-count error, and that would be a regression against today's slow but working code. So I commit every fixed number of rows. I use a private constant `RowsPerTransaction` of 1000, then begin a new transaction and reassign it to `cmd.Transaction`. This keeps almost all of the gain, because 1000 rows per commit instead of one removes the per-row cost, and it stays far from the lock ceiling.

I considered calling `cmd.Prepare()` as well, since the same INSERT text runs many times. OleDb refuses to prepare a command whose variable-length parameters have no explicit non-zero `Size`. Every parameter here is `LongVarWChar` with no size, so `Prepare` would throw. Setting an arbitrary size could silently cut long texts, so I leave preparation out. The transaction alone is the meaningful change.

The CREATE TABLE statement stays outside the transaction, exactly as it runs now. Only the INSERT command gets the transaction. It is passed through the three-argument `OleDbCommand` constructor, and `cmd.Transaction` is updated each time a batch rolls over. OleDb rejects a command run on a connection with a pending transaction if the command does not carry that transaction, so the assignment after each new `BeginTransaction` is needed. After a table's final commit no transaction is pending. The next table's CREATE TABLE then runs as before.

The smaller costs in the inner loop go at the same time. `dt.Columns.Count` is read into a local `columnCount` once per table instead of on every pass of the inner loop. The parameters are kept in an `OleDbParameter[]`, so each value goes straight into an array slot. Today every cell goes through the `cmd.Parameters[i]` collection indexer. Tables with no rows now skip the INSERT setup entirely with `continue`. Today they build a command and parameters that are never executed. The table itself is still created because CREATE TABLE runs before the skip, so the file's structure does not change.

Errors need care. If an INSERT throws, the current batch is rolled back and the exception is rethrown unchanged, so the caller still sees the failure as before. Batches committed earlier stay in the file. Today every row before the failure stays, so a failed export now holds fewer rows. The caller gets the exception either way and the file is incomplete in both cases, so I accept that. The transaction is disposed in `finally`. Between committing one batch and beginning the next, `tran` is set to null. That way a failing `BeginTransaction` does not lead to `Rollback` on an already completed transaction, which would hide the real error. The catch block checks for null before rolling back.

Some examples. A table with 2500 rows today means 2500 separately committed statements. Under the new code there are commits after rows 1000 and 2000 and a final commit covering the last 500, so three commits. A table with exactly 1000 rows commits inside the loop, opens a new transaction and then commits it empty at the end, which is harmless. A table with zero rows today creates the table and an unused INSERT command. Now it creates the table and goes on to the next one.

Nothing else changes from the outside. The `SaveFile(string, DataSet)` signature, the column type, the conversion of values with `Convert.ToString` and the mapping of nulls to `DBNull.Value` all stay as they are. So the existing caller, which creates a helper and calls `SaveFile(savePath, date)`, gets the same database as before. The summary comment currently says rows are "inserted by parameter". I update it to mention batched transactional inserts so it stays accurate.

A test should export a set with one table whose row count is not a multiple of 1000, say 2500, and check that all 2500 rows come back with their values and nulls intact. It should also export an empty table and check that the table exists with its columns. A third case should force an INSERT failure, for example a table holding a duplicate column name, and check that the exception still propagates.

@@ -12,7 +12,12 @@
     public class XMLToMDB_ShuiLi_ZenbeNo
     {
         /// <summary>
-        /// 新建Access数据库，每个DataTable一张表，列均为文本，数据以参数插入
+        /// 每个事务最多插入的行数，避免超过Jet的锁数量限制
+        /// </summary>
+        private const int RowsPerTransaction = 1000;
+
+        /// <summary>
+        /// 新建Access数据库，每个DataTable一张表，列均为文本，数据以参数在事务中分批插入
         /// </summary>
         /// <param name="savePath">数据库文件路径</param>
         /// <param name="date">招标数据</param>
@@ -28,6 +33,7 @@
                 conn.Open();
                 foreach (DataTable dt in date.Tables)
                 {
+                    int columnCount = dt.Columns.Count;
                     List<string> columns = new List<string>();
                     List<string> marks = new List<string>();
                     foreach (DataColumn column in dt.Columns)
@@ -41,20 +47,51 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    using (OleDbCommand cmd = new OleDbCommand("INSERT INTO [" + dt.TableName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")", conn))
+                    if (dt.Rows.Count == 0)
+                        continue;
+
+                    OleDbParameter[] parameters = new OleDbParameter[columnCount];
+                    OleDbTransaction tran = conn.BeginTransaction();
+                    try
                     {
-                        foreach (DataColumn column in dt.Columns)
+                        using (OleDbCommand cmd = new OleDbCommand("INSERT INTO [" + dt.TableName + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")", conn, tran))
                         {
-                            cmd.Parameters.Add(new OleDbParameter(column.ColumnName, OleDbType.LongVarWChar));
+                            for (int i = 0; i < columnCount; i++)
+                            {
+                                parameters[i] = new OleDbParameter(dt.Columns[i].ColumnName, OleDbType.LongVarWChar);
+                                cmd.Parameters.Add(parameters[i]);
+                            }
+                            int pending = 0;
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                for (int i = 0; i < columnCount; i++)
+                                {
+                                    parameters[i].Value = row.IsNull(i) ? (object)DBNull.Value : Convert.ToString(row[i]);
+                                }
+                                cmd.ExecuteNonQuery();
+                                if (++pending == RowsPerTransaction)
+                                {
+                                    tran.Commit();
+                                    tran.Dispose();
+                                    tran = null;
+                                    tran = conn.BeginTransaction();
+                                    cmd.Transaction = tran;
+                                    pending = 0;
+                                }
+                            }
                         }
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            for (int i = 0; i < dt.Columns.Count; i++)
-                            {
-                                cmd.Parameters[i].Value = row.IsNull(i) ? (object)DBNull.Value : Convert.ToString(row[i]);
-                            }
-                            cmd.ExecuteNonQuery();
-                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        if (tran != null)
+                            tran.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        if (tran != null)
+                            tran.Dispose();
                     }
                 }
             }
